Commit comments are not read reliably. "closes D:42" links nothing because the item is the last thing in the comment, and an item named twice gets two change lists and two notes. A status is missed after "D:042" or when a line break precedes it, yet "[Fixes D:42 T:7]" sets defect 42 to status "7", and "BUILD:42 [status:Closed]" can close it too. Items at the end should count, each item should be handled once per comment, and a status should come only from a [status:code] or [status]:code] tag directly after that item, for defects, test cases and functional specs.

The comment is read twice, by two kinds of pattern that do not agree with each other. SVNPostCommit uses one expression to find items, and each of the three updaters then builds its own expression to find a status for its item. Most of what goes wrong comes from the gaps between those two readings, so I want to settle what counts as an item and what counts as its status, and have all three item types follow the same rule.

The first gap is in the item expression, which ends in \s. It insists on consuming one whitespace character after the digits. For "closes D:42" the digits are the last characters, so there is nothing left for \s to match, and the whole comment yields no item. That is a very natural way to end a commit comment. The existing comment above the expression admits the behaviour, but nothing in the item syntax calls for it.

I replace the trailing \s with a lookahead that accepts whitespace or the end of the text. "closes D:42" then gives item D and id 42. "Fix D:42 T:7 done" still gives D/42 and T/7: the whitespace is now checked and not consumed, and since the item group excludes whitespace, the next search finds the same starting point. A partial number is no danger either, because for "D:421x" no shortened run of digits is followed by whitespace or the end.

I considered accepting punctuation after the digits as well, so that "D:42." or "D:42,T:7" would work. The item group allows commas and brackets, so in the second example the next item would read as ",T" and not T. Doing that properly means redefining the item name too, and "D:42.1" would become ambiguous. I leave those forms as they are and limit the change to the end of the comment.

The second problem is repetition. The loop runs its full body for every match, and the comment beside NextMatch says that an id written twice gets two change lists. With "D:42 started, D:42 [status:Closed]" the defect goes through its updater twice, with the same comment text, so the note is added twice as well. The second round carries no new information, because the updater searches the whole description for a status and not only the text after the current match.

So I keep a set of handled items for the duration of one comment and skip a match whose item is already in it. The key uses the parsed number, so "D:42" and "D:042" count as one defect. The item letter is part of the key, so "D:7 T:7 " remains two separate items. An id that does not fit an Int32 parses to 0 and is left out of the set, so such a token falls through to the rest of the loop body exactly as it does now.

The skip needs its own call to NextMatch before continue, since the ordinary advance sits at the bottom of the loop and a bare continue would spin forever on the same match. I also use a separate tokenId for the check and leave itemId alone, because the line logged at the end of each pass prints itemId. One consequence is that a second mention no longer acts as an accidental retry when the first attempt fails. I am content with that, as immediately repeating the same call with the same values is a poor retry.

The status side has the opposite fault and accepts too much. The fragment [\[status\]]+ looks like the literal word in brackets, but it is a character class: any run of the letters s, t, a and u and the two brackets. Together with IgnoreCase, a single capital T satisfies it. In "[Fixes D:42 T:7]" the defect pattern matches "D:42 ", takes T as the status word, then the colon, then "7" as the code and the closing bracket. Defect 42 is saved with status "7".

The new expression spells the tag out as \[status\]?: followed by the code and a closing bracket. It accepts "[status:Closed]", and it also accepts "[status]:Closed]", the form the present comments give as an example, so neither spelling stops working. For "[Fixes D:42 T:7]" it finds T where it needs an opening bracket and reports no status. T:7 itself is still not picked up as an item there, because a bracket follows it. Fragments such as "[stat:Closed]" or "status:Closed]" did pass through the character class, and they no longer will; I regard that as accident and not syntax, and the requested rule excludes them.

The status pattern also has no left edge. Given "D:42 fixed BUILD:42 [status:Closed]", it finds "D:42 [status:Closed]" inside the word BUILD and closes the defect. A leading \b stops that, since there is no word boundary between L and D. I prefer \b to requiring whitespace on the left, because a status written in parentheses, as in "D:42 done (D:42 [status:Closed])", is found today and has to stay found. Case remains ignored, so "[STATUS]:Approved]" after R:3 still gives Approved.

Then there are statuses that go missing. For "D:042 [status:Closed]" the item parses to 42, the defect is linked, and the status search looks for "D:42 " and finds nothing. Allowing 0* before the number closes that gap. The present pattern also demands exactly one space, while the item expression accepts any whitespace, so a tag on the next line is ignored. I use \s+ there, which is safe only because the tag is now literal; with the old character class, more whitespace would have meant more false hits.

All of this lives in three near-identical copies that differ only in the letter and the id variable. Fixing each copy separately would invite them to drift, so the search moves into FindStatusCode, which takes the letter, the id and the comment text and returns an empty string when no tag is found. It writes the same two status log lines as before. Each updater keeps its own assignment and save, because those go through different managers with different Update arguments, and the skipped message still follows when there is no status. Folding the updaters together entirely would be a much larger move with no bearing on how comments are read.

Callers see no change in how they call in. The service calls SVNPostCommit with userId first, and its parameters are untouched. What can differ is the log: a trailing "10:30" now counts as a match and ends in the unrecognized item message, and a repeated unknown token such as "Bug:5" is reported as skipped the second time. Neither leads to an updater call.

Tests should pin the boundaries more than the happy path: "closes D:42" reaches the defect updater once; "D:42 x D:042 " reaches it once; "D:7 T:7 " reaches both updaters. For status, "D:042 [status:Closed]" and a tag after a line break give Closed, "[status]:Closed]" still works, and both "[Fixes D:42 T:7]" and "D:42 fixed BUILD:42 [status:Closed]" leave the defect's status alone. At least one status case each for T and R is worthwhile, since each updater passes its own letter. The managers are called directly, so such tests probably need a test database or some seam around them; the two expressions can be checked without either.

@@ -106,11 +106,14 @@
                 Regex RegexObj;
                 Match MatchResult;
 
-                // A token is a run of characters other than '|', whitespace or ':', then ':',
-                // digits and one whitespace character. For "Fix D:42 T:7 done" the matches are
-                // D/42 and T/7. A token at the very end, as in "closes D:42", has no trailing
-                // whitespace and is not found. A null commentText makes Match throw, giving 2000.
-                RegexObj = new Regex(@"(?<item>[^|\s:]+):(?<id>[\d]+)\s", RegexOptions.IgnoreCase);
+                // Items already handled for this comment, so that each one is processed only once
+                // however often the comment names it.
+                HashSet<string> handledItems = new HashSet<string>();
+
+                // A token is a run of characters other than '|', whitespace or ':', then ':' and
+                // digits, followed by whitespace or the end of the comment. For "Fix D:42 T:7" the
+                // matches are D/42 and T/7. A null commentText makes Match throw, giving 2000.
+                RegexObj = new Regex(@"(?<item>[^|\s:]+):(?<id>[\d]+)(?=\s|$)", RegexOptions.IgnoreCase);
                 MatchResult = RegexObj.Match(commentText);
 
                 if (MatchResult.Success)
@@ -120,6 +123,18 @@
                         LogMessage("BEGIN PATTERN MATCH");
                         LogMessage("Item Pattern-Item: " + MatchResult.Groups["item"].Value);
                         LogMessage("Item Pattern-Id: " + MatchResult.Groups["id"].Value);
+
+                        //Skip Repeated Items
+                        // The id is compared as a number, so "D:42" and "D:042" are one item. An id
+                        // too large for Int32 leaves tokenId at 0 and is not remembered.
+                        int tokenId;
+                        Int32.TryParse(MatchResult.Groups["id"].Value, out tokenId);
+                        if (tokenId > 0 && !handledItems.Add(MatchResult.Groups["item"].Value + ":" + tokenId))
+                        {
+                            LogMessage("Item Pattern Skipped: Already handled for this comment");
+                            MatchResult = MatchResult.NextMatch();
+                            continue;
+                        }
 
                         //SCM Comment
                         SCMChangeList.Description = commentText;
@@ -192,8 +207,8 @@
                         LogMessage("END PATTERN - ID: " + itemId);
 
                         // NextMatch resumes after the current token, so tokens are handled in
-                        // comment order; the same id written twice is processed twice and gets two
-                        // change lists.
+                        // comment order; a repeat of an item already handled is skipped at the top
+                        // of the loop.
                         MatchResult = MatchResult.NextMatch();
                     }//---while MatchResult.Success
                 }//---if MatchResult.Success
@@ -218,6 +233,33 @@
 
         #endregion
         #region Class Private Methods
+        /// <summary>
+        /// Returns the status code that commentText gives for one item, or an empty string when it
+        /// gives none. itemCode is the token letter: D, T or R. The status tag must directly follow
+        /// the item, separated only by whitespace, and is written "[status:Closed]" or
+        /// "[status]:Closed]". Case is ignored and only the first match is used.
+        /// </summary>
+        private static string FindStatusCode(string itemCode, int itemId, string commentText)
+        {
+            Regex RegexObj;
+            Match MatchResult;
+
+            // The leading \b keeps "BUILD:42" from passing for "D:42", and 0* lets "D:042" match
+            // id 42, as it does when the item token itself is parsed.
+            RegexObj = new Regex(@"\b(?<status>" + itemCode + ":0*" + itemId.ToString() + @"\s+\[status\]?):(?<code>[\w]+)\]", RegexOptions.IgnoreCase);
+            MatchResult = RegexObj.Match(commentText);
+
+            if (!MatchResult.Success)
+            {
+                return "";
+            }
+
+            LogMessage("Status Pattern-Status: " + MatchResult.Groups["status"].Value);
+            LogMessage("Status Pattern-Code: " + MatchResult.Groups["code"].Value);
+
+            return MatchResult.Groups["code"].Value;
+        }
+
         /// <summary>
         /// Links the change list to defect bugId. The bug's looked-up project and department must
         /// both be nonzero and appCode nonempty, or nothing is written. Add must return a positive
@@ -278,32 +320,18 @@
                 AddNote(AuthenticationData, "Bugs", bugId, changeList.Description);                
 
                 //Pattern Match [status:code]
-                Regex RegexObj;
-                Match MatchResult;
-
-                // Builds a pattern tied to this bug's id: "D:", the id, one space, a run of the
-                // characters [ s t a u ], then ':', a word and ']'. For bugId 42, "D:42
-                // [status]:Closed]" gives code "Closed", and case is ignored. The id is written
-                // without leading zeros, so "D:042 [status]:Closed]" does not match here although
-                // the token regex read it as 42. Only the first match is used.
-                RegexObj = new Regex(@"(?<status>D:" + bugId.ToString() + @" [\[status\]]+):(?<code>[\w]+)\]", RegexOptions.IgnoreCase);
-                MatchResult = RegexObj.Match(changeList.Description);
-
-                if (MatchResult.Success)
-                {
-                    LogMessage("Status Pattern-Status: " + MatchResult.Groups["status"].Value);
-                    LogMessage("Status Pattern-Code: " + MatchResult.Groups["code"].Value);
-
+                statusCode = FindStatusCode("D", bugId, changeList.Description);
+
+                if (!String.IsNullOrEmpty(statusCode))
+                {
                     // The code text is stored as written in the comment; this method checks it
                     // against no list of statuses.
-                    statusCode = MatchResult.Groups["code"].Value;
-
                     //Set Status Code and Update
                     Bug.StatusCode = statusCode;
                     bugManager.Update(AuthenticationData, Bug, false);
                     LogMessage("Update Defect Status Success");
 
-                }//---if MatchResult.Success
+                }//---if statusCode found
                 else
                 {
                     LogMessage("Defect Status Update Skipped");
@@ -364,25 +392,16 @@
                 AddNote(AuthenticationData, "TestCases", testCaseId, changeList.Description);
 
                 //Pattern Match [status:code]
-                Regex RegexObj;
-                Match MatchResult;
-
-                // For testCaseId 7, "T:7 [status]:Passed]" sets StatusCode to "Passed".
-                RegexObj = new Regex(@"(?<status>T:" + testCaseId.ToString() + @" [\[status\]]+):(?<code>[\w]+)\]", RegexOptions.IgnoreCase);
-                MatchResult = RegexObj.Match(changeList.Description);
-                if (MatchResult.Success)
-                {
-                    LogMessage("Status Pattern-Status: " + MatchResult.Groups["status"].Value);
-                    LogMessage("Status Pattern-Code: " + MatchResult.Groups["code"].Value);
-
-                    statusCode = MatchResult.Groups["code"].Value;
-
+                statusCode = FindStatusCode("T", testCaseId, changeList.Description);
+
+                if (!String.IsNullOrEmpty(statusCode))
+                {
                     //Set Status Code and Update
                     TestCase.StatusCode = statusCode;
                     TestCaseManager.Update(AuthenticationData, TestCase, false, false);
                     LogMessage("Update Test Case Status Success");
 
-                }//---if MatchResult.Success
+                }//---if statusCode found
                 else
                 {
                     LogMessage("Test Case Status Update Skipped");
@@ -444,27 +463,16 @@
                 AddNote(AuthenticationData, "FunctionalSpecs", functSpecId, changeList.Description);
 
                 //Pattern Match [status:code]
-                Regex RegexObj;
-                Match MatchResult;
-
-                // For functSpecId 3, "R:3 [STATUS]:Approved]" also matches, because the pattern
-                // ignores case.
-                RegexObj = new Regex(@"(?<status>R:" + functSpecId.ToString() + @" [\[status\]]+):(?<code>[\w]+)\]", RegexOptions.IgnoreCase);
-                MatchResult = RegexObj.Match(changeList.Description);
-
-                if (MatchResult.Success)
-                {
-                    LogMessage("Status Pattern-Status: " + MatchResult.Groups["status"].Value);
-                    LogMessage("Status Pattern-Code: " + MatchResult.Groups["code"].Value);
-
-                    statusCode = MatchResult.Groups["code"].Value;
-
+                statusCode = FindStatusCode("R", functSpecId, changeList.Description);
+
+                if (!String.IsNullOrEmpty(statusCode))
+                {
                     //Set Status Code and Update
                     FunctionalSpec.StatusCode = statusCode;
                     functionalSpecManager.Update(AuthenticationData, FunctionalSpec, false);
                     LogMessage("Update Functional Spec Status Success");
 
-                }//---if MatchResult.Success
+                }//---if statusCode found
                 else
                 {
                     LogMessage("Functional Spec Status Update Skipped");
